StripLinesWithPatterns writes out the same StartsWith/EndsWith/Contains comparison twice: once for strip mode and once for keep mode. The two copies differ only in which way they set lineOk. That makes the filter hard to read and easy to change in one branch but not the other. The matching should live in one place, with each mode only deciding what a match means. Which lines are written must stay exactly as it is today.

Inside StripLinesWithPatterns, after trimming and the empty-line check, the code branches on stripMode. When stripMode is 0, it loops over patterns and sets lineOk to false on any match. Any other stripMode first sets lineOk to false, then loops over the same patterns and sets it back to true on any match. Each loop carries its own three-way branch on compareMode: -1 calls StartsWith, 1 calls EndsWith, and anything else calls Contains. That is the same comparison written twice, about thirty lines where roughly ten would do. A new compare mode would have to be added in both places. Nothing would flag it if only one were updated.

I want to pull the single comparison into a private static helper that takes the line, one pattern and compareMode, and returns whether they match. The filter then works out one flag, matched, which says whether any pattern matches. It stops at the first hit, because none of the comparisons has side effects. lineOk then becomes !matched for stripMode 0 and matched otherwise. I could also fold the replacement loop, which Replace repeats, into a helper. But that is a separate duplication. Keeping this change to the filter keeps it focused, and I leave the replacement loops as they are.

The result has to match the current code in every case. If patterns is empty, the strip branch today leaves lineOk true and the keep branch leaves it false. With the new code matched stays false, so stripMode 0 gives true and any other mode gives false, the same as now. If patterns is null, both the old and new foreach throw a NullReferenceException. That is unchanged, though only for lines that get past the empty-line check. An unknown compareMode still falls through to Contains. Stopping early cannot change the outcome, because the old loops only ever moved lineOk one way once a match was found. The comment above the block still describes the behaviour accurately, so it stays.

Two example calls from the program's tests show the behaviour. The first uses pattern "#", stripMode 0, compareMode -1 and trimMode 2. Today the line "  # comment" is trimmed to "# comment", StartsWith("#") is true, and the line is dropped. With the new lines matched is true, so lineOk = !true and the line is still dropped. "keep 1" does not match, stays in, and becomes "kept 1" after replacement. The second uses pattern "2", stripMode 1 and compareMode 0. "keep 2 // note" contains "2", so matched is true and the line is kept. "keep 1" gives matched false and is dropped, as before.

A test should cover both modes for each compare mode, including a line where the pattern sits in the middle. Under compareMode -1 and stripMode 0, "a // x" is kept and "// x" is dropped. It should also cover an empty patterns array, where strip mode writes every line and keep mode writes none. The replacement step and the trimming do not change.

@@ -104,34 +104,14 @@
     				// line only if some pattern matches. compareMode -1 means StartsWith, 1 means
     				// EndsWith, and anything else means Contains. Example: with pattern "//",
     				// compareMode -1 and stripMode 0, "// x" is dropped but "a // x" is kept.
-    				if (stripMode == 0) { // Strip
-    					foreach (string pattern in patterns) {
-    						if (compareMode == -1) { // StartsWith
-    							if (line.StartsWith(pattern))
-    								lineOk = false;
-    						} else if (compareMode == 1) { // EndsWith
-    							if (line.EndsWith(pattern))
-    								lineOk = false;
-    						} else { // Contains
-    							if (line.Contains(pattern))
-    								lineOk = false;
-    						}
-    					}
-    				} else {
-    					lineOk = false;
-    					foreach (string pattern in patterns) {
-    						if (compareMode == -1) { // StartsWith
-    							if (line.StartsWith(pattern))
-    								lineOk = true;
-    						} else if (compareMode == 1) { // EndsWith
-    							if (line.EndsWith(pattern))
-    								lineOk = true;
-    						} else { // Contains
-    							if (line.Contains(pattern))
-    								lineOk = true;
-    						}
+    				bool matched = false;
+    				foreach (string pattern in patterns) {
+    					if (MatchesPattern(line, pattern, compareMode)) {
+    						matched = true;
+    						break;
     					}
     				}
+    				lineOk = (stripMode == 0) ? !matched : matched; // Strip : Keep
     				if (lineOk) {
     					if (replacePattern != null) {
     						// Replacements run only on kept lines, pair by pair in array order, so
@@ -148,6 +128,19 @@
     		
     		sr.Close();
     		sw.Close();
+    	}
+    	
+    	/// <summary>
+    	/// Compares a line with one pattern. compareMode -1 means StartsWith, 1 means EndsWith,
+    	/// and anything else means Contains.
+    	/// </summary>
+    	private static bool MatchesPattern(string line, string pattern, int compareMode) {
+    		if (compareMode == -1) { // StartsWith
+    			return line.StartsWith(pattern);
+    		} else if (compareMode == 1) { // EndsWith
+    			return line.EndsWith(pattern);
+    		}
+    		return line.Contains(pattern); // Contains
     	}
     	
     	/// <summary>
